An ICS line can only carry the unit and quantity exactly as the consumption was recorded. When an input is consumed in one unit but has to be declared in another, such as grams consumed and kilograms declared, each caller must do the arithmetic itself and remember to change the unit as well. Let the record take a target unit together with its multiplier, and write the line in that unit while the recorded quantity and unit stay readable. A blank target unit or a multiplier that is not positive should be refused. Records without a conversion must produce the same line as today.

The record holds UnidadeMedida and Quantidade as two independent values, and ObterLinha sends each one straight to its formatter: the unit with a width of 6, the quantity with 3 decimals. Nothing connects them. If the consumption is known in grams and the declaration has to be in kilograms, the only way today is to compute the quantity outside and call both ComUnidadeMedida and ComQuantidade with matching values. Forgetting one of the two still gives a well-formed line, only with a figure that is wrong by the size of the factor.

The three decimals make this more than a convenience. A consumption of 0.0004 in KG has no significant digit left once it is written with 3 decimals, so the line carries zero whichever way the formatter rounds. The same consumption declared in G is 0.4, which fits easily. Being able to choose the written unit while keeping the full recorded quantity lets the caller avoid that loss.

I want the target unit and the factor to arrive in a single call, because either one alone is meaningless. A separate setter for the factor would bring back the mismatch I am trying to remove: a converted quantity under the old unit. So there is one method, ComConversao, that takes both, and the two properties behind it, UnidadeConversao and FatorConversao, have protected setters like the others.

The shorter alternative is for that method to overwrite UnidadeMedida and multiply Quantidade on the spot. I reject it because the result would depend on call order: a ComQuantidade made afterwards would put an unconverted number under the converted unit, and calling the conversion twice would compound the factor. Storing the conversion beside the recorded values and applying it only in ObterLinha makes the order irrelevant. A second conversion replaces the first, and Quantidade keeps returning what was informed.

The defaults have to reproduce the present line. FatorConversao starts at 1 through a property initializer, so an instance that has never been given a conversion multiplies by one instead of by the decimal default of zero, which would wipe out every quantity. I use 1m because it has no decimal places, so the product keeps both the value and the scale of Quantidade. UnidadeConversao starts as null, and the line falls back to UnidadeMedida, including when that is itself null, so the formatter receives the same argument as now.

Build matters just as much. Each Com method assigns on the current instance and returns a new one made through the private constructor, so any state that constructor does not receive disappears at the next chained call. If the two new values were left out there, calling ComConversao and then ComQuantidade would silently return to the recorded unit, and even ComConversao itself would hand back a record without the conversion. The constructor therefore takes both values and Build passes them. It is private, so widening it affects nobody outside the class.

Taking 250 recorded in G, the present line is given G and 250 with 3 decimals, and that is the only form the record can produce without outside arithmetic. With a target of KG and a factor of 0.001, the new line gives the formatters KG and 0.250, while Quantidade still reads 250 and UnidadeMedida still reads G. For 0.0004 in KG, a target of G with a factor of 1000 gives 0.4 where the present line can only write zero. Without a conversion, 250 in G still goes out as 250 in G.

Bad input needs a decision. A blank target unit with a real factor would either fall back to the recorded unit or write an empty one, both with a converted figure, so I throw ArgumentException. A factor of zero would erase the consumption and a negative one would flip its sign, so those raise ArgumentOutOfRangeException. Both checks run before any assignment. That is important here because these methods change the instance they are called on, and a refused call should leave it as it was.

Existing callers should see no difference. The production order builder chains the Com methods and passes 0 to ComProdutoSubstituido when there is no substitute, and none of those signatures change. I do not add a check on the width of the written unit or on the size of the product, since ObterLinha already hands the width of 6 to the formatter and makes no range check on the quantity today.

A test should compare the line of a record with no conversion against one built with the same unit and a factor of 1. It should also call ComConversao before and after ComQuantidade and ComUnidadeMedida and expect the same line, confirm that a second conversion replaces the first, and check that Quantidade stays as recorded. The refused cases are a blank unit, zero and a negative factor, each leaving the previous conversion in place.

@@ -18,13 +18,16 @@
         /// Copy constructor used by Build so every Com call returns an instance with all current
         /// fields.
         /// </summary>
-        private Ics(DateTime data, int produtoinsumo, int produtosubstituido, string unidademedida, decimal quantidade)
+        private Ics(DateTime data, int produtoinsumo, int produtosubstituido, string unidademedida, decimal quantidade,
+            string unidadeconversao, decimal fatorconversao)
         {
             Data = data;
             ProdutoInsumo = produtoinsumo;
             ProdutoSubstituido = produtosubstituido;
             UnidadeMedida = unidademedida;
             Quantidade = quantidade;
+            UnidadeConversao = unidadeconversao;
+            FatorConversao = fatorconversao;
         }
 
         public string Tipo => "ICS";
@@ -50,6 +53,16 @@
         /// N(11,3) Quantidade consumida na produção do Item.
         /// </summary>
         public decimal Quantidade { get; protected set; }
+        /// <summary>
+        /// A(6)	Unidade de Medida em que o consumo é escriturado quando difere da unidade informada.
+        /// Nula quando não há conversão; nesse caso a linha usa UnidadeMedida.
+        /// </summary>
+        public string UnidadeConversao { get; protected set; }
+        /// <summary>
+        /// Fator que multiplica Quantidade ao escrever a linha, levando-a de UnidadeMedida para
+        /// UnidadeConversao. Vale 1 quando não há conversão.
+        /// </summary>
+        public decimal FatorConversao { get; protected set; } = 1m;
 
 
         /// <summary>
@@ -64,8 +77,8 @@
                 $"{Formatos.FormatarData(Data)}" +
                 $"{Formatos.FormatarInteiro(ProdutoInsumo)}" +
                 $"{Formatos.FormatarInteiro(ProdutoSubstituido)}" +
-                $"{Formatos.FormatarAlfanumerico(UnidadeMedida, 6)}" +
-                $"{Formatos.FormatarNumerico(Quantidade, 3)}";
+                $"{Formatos.FormatarAlfanumerico(UnidadeConversao ?? UnidadeMedida, 6)}" +
+                $"{Formatos.FormatarNumerico(Quantidade * FatorConversao, 3)}";
         }
 
         /// <summary>
@@ -77,7 +90,8 @@
         /// Copies the state into a new instance; the Com method has already changed the instance it
         /// was called on.
         /// </summary>
-        protected Ics Build() => new Ics(Data, ProdutoInsumo, ProdutoSubstituido, UnidadeMedida, Quantidade);
+        protected Ics Build() => new Ics(Data, ProdutoInsumo, ProdutoSubstituido, UnidadeMedida, Quantidade,
+            UnidadeConversao, FatorConversao);
 
         /// <summary>
         /// D	Data de produção. Na descrição de 0 a 8 inclusive
@@ -126,5 +140,28 @@
 
             return Build();
         }
+        /// <summary>
+        /// Escritura o consumo em outra unidade de medida. UnidadeMedida e Quantidade continuam como
+        /// informadas; a conversão só é aplicada em ObterLinha, portanto a ordem das chamadas não importa.
+        /// Uma nova conversão substitui a anterior.
+        /// </summary>
+        /// <param name="unidadeconversao">A(6) Unidade de Medida a escrever na linha.</param>
+        /// <param name="fatorconversao">
+        /// Quanto vale uma UnidadeMedida na nova unidade (Ex. de G para KG, 0,001).
+        /// </param>
+        public Ics ComConversao(string unidadeconversao, decimal fatorconversao)
+        {
+            if (string.IsNullOrWhiteSpace(unidadeconversao))
+                throw new ArgumentException("A unidade de conversão deve ser informada.", nameof(unidadeconversao));
+
+            if (fatorconversao <= 0)
+                throw new ArgumentOutOfRangeException(nameof(fatorconversao), fatorconversao,
+                    "O fator de conversão deve ser maior que zero.");
+
+            UnidadeConversao = unidadeconversao;
+            FatorConversao = fatorconversao;
+
+            return Build();
+        }
     }
 }
